The chilli NPC takes its wanted items only when the player carries every one of them at once. Someone who arrives with two out of three hears the same "items missing" dialog as someone with none, and nothing is taken or remembered. Let an NPC be set up, per object and off by default, to accept whatever wanted items the player has on each visit. What was given should be remembered between sessions, appear in the showcase as it arrives, and optionally have its own dialog set. NPCs without the setting must behave as they do now.

Once the first talk is done, MakeTalkM decides everything with a single flag. IsSatisfied starts out true, the loop walks IDsOfWant, and the first ID that Inventy does not contain turns it false and ends the search. From there only two outcomes exist: dialog 2 with ChilliesTalking, or dialog 1 with NoChilliesTalking. Nothing in that decision distinguishes a player who is one item short from one who brings nothing.

Take IDsOfWant as 4, 7 and 9 with a player carrying 4 and 9. Today slot 0 passes, slot 1 fails, the loop breaks, and DiseIdex becomes 1. Slot 2 is never looked at, and the player leaves with both items still in the bag. They have to keep holding those two while hunting for 7, and the NPC never acknowledges that they have found anything.

I want a mode where each visit takes what is there. It has to be a choice per NPC, because a quest where everything arrives together is a legitimate design and existing scenes are set up for it. A public bool that defaults to false gives that: scenes that never set it keep the inventory check and the existing removal loop. I call it AcceptsPartial and place it next to IDsOfWant, since it changes what that array means.

With the setting on, the order of work matters. I take the carried items first, through HandOverCarriedM, and only then ask whether anything is still owed. The existing loop can stay as the completeness check as long as its question changes: IsWantMetM looks at the recorded hand overs in partial mode and at the inventory otherwise. That keeps one decision path instead of a second copy of the branch.

The same three IDs now give a different result. On the first visit slots 0 and 2 are taken and recorded, GaveSome is true, slot 1 is still unmet, and the talk goes to SomeChilliesTalking. When the player comes back with 7, slot 1 is taken, the loop finds every slot met, and DiseIdex is 2 with ChilliesTalking, so the ordinary completion follows. A visit with nothing new in between gives GaveSome false and the familiar dialog 1.

The original removal loop must not run in partial mode. By the time IsSatisfied is true, everything owed has already been taken, so a second pass over the inventory could only take a spare the player happens to carry with the same ID. I therefore guard that loop with AcceptsPartial == false. Completion still enables the whole ShowcaseChillies array, which covers showcase objects that have no item at the same index.

The hand overs need to survive a restart, otherwise items would vanish into an NPC that forgets them. The script already keeps its progress in PlayerPrefs, so I do the same, with one key per slot built from DonePref.PrefName. The two existing prefs keep their names and values. A single counter would be smaller, but it could not say which items are still owed, and a bitmask would cap the length of the list.

What I store under each key is the item ID itself, and I require both that the key exists and that the value equals the current ID. If a designer later changes slot 1 from 7 to 12, the old mark stops counting and the NPC asks for 12. The HasKey test is there because GetInt returns 0 for an absent key, so an item whose ID is 0 would otherwise look delivered from the start.

I record each item at the moment it is taken, not when the dialog closes. DonePref is written only once the completing dialog ends, so a player who leaves during that dialog has given everything but is not marked done. In partial mode the next talk then finds nothing new to take and nothing owed, plays dialog 2 again, and finishes properly. Setting DonePref earlier would close that gap differently, but it would also change when completion is recorded for every existing NPC.

Stale marks are the risk of any new key. If some part of the game starts a new run by resetting the known prefs one at a time, which I would still have to check, the slot keys would outlive it. Hand overs can only happen after the first talk, so marks found while FirstTalkPref is unset belong to an older run. Start ignores them in that case, and FirstTalkingM deletes them as it saves FirstTalkPref. ChilliesTalkingM also deletes them after saving DonePref, because DonePref alone answers everything from then on.

For the showcase, the natural mapping is by index: the object at slot i appears when item i is given, and Start shows the recorded ones again. The two arrays need not have the same length, so ShowHandedOverM does nothing for a slot beyond the end of ShowcaseChillies. I pass a one-element array to ObjectCheckEnabler, the helper Start already uses for the full set, so a single object is probably enabled in exactly the same manner as all of them.

The dialog list needs care, because its comment promises that four entries are enough. Index 4 becomes an optional set for a partial hand over, and when the list has no fifth entry the talk uses index 1, which at least says that items are missing. DialogObjectHolderScript reads Dialogs off this component, so the field keeps its name and type. The new enum member goes after DoneTalking, so the numeric values of the existing states, which scenes may have saved, do not move.

Repeated IDs also deserve a thought. With IDsOfWant as 5 and 5 and one such item carried, the present check passes for both slots, since it asks the same question twice. In partial mode the first slot takes the item before the second slot looks, so the second remains owed, provided RemoveItem takes a single copy, which is probable but should be confirmed. I leave the default mode's answer alone, because changing it would alter existing quests. An empty IDsOfWant is satisfied at once in either mode.

A test should first pin the default: with the setting off, 4 and 9 out of 4, 7 and 9 give dialog 1 and no slot keys. With it on, the same inventory should lose both items, write keys for slots 0 and 2, show those two showcase objects, and pick index 4 or, with four dialog sets, index 1. Further cases are a reload before 7 arrives, a talk after leaving during the completing dialog, an item with ID 0, a spare copy that must stay with the player at completion, and old slot keys present before a first talk.

@@ -1,11 +1,14 @@
 /*
  * An NPC that wants a set of inventory items: when the player stands in its trigger and can
- * interact, it picks one of four dialog sets from saved PlayerPrefs and the inventory, starts the
+ * interact, it picks one of its dialog sets from saved PlayerPrefs and the inventory, starts the
  * DialogScript, and waits in a talking state until that script is disabled. Idle also finds the
  * player and its components over successive frames before any interaction is allowed. Progress is
  * saved in two prefs, FirstTalkPref after the first talk and DonePref after the items are handed
  * over, and DonePref also shows the showcase objects at Start. The reward prefab is pooled at
  * Start and spawned at most once per Start.
+ *
+ * With AcceptsPartial on, the items can be handed over across several talks. Each one given is
+ * saved under its own key derived from DonePref, until DonePref itself takes over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +23,27 @@
     public PrefsBuilderScript DonePref;
 
     /// <summary>
-    /// Item IDs that must all be in the inventory; an empty array counts as satisfied.
+    /// Item IDs that must all be in the inventory, or all have been handed over when AcceptsPartial
+    /// is on; an empty array counts as satisfied.
     /// </summary>
     public int[] IDsOfWant;
+
+    /// <summary>
+    /// Off: the items are taken only when all of them are carried. On: each talk takes the wanted
+    /// items that are carried, and those already given are remembered between sessions.
+    /// </summary>
+    public bool AcceptsPartial = false;
+
+    /// <summary>
+    /// All shown once the items are complete. With AcceptsPartial on, the object at the index of a
+    /// wanted item is shown as soon as that item is given.
+    /// </summary>
     public GameObject[] ShowcaseChillies;
 
     /// <summary>
     /// Indexed by MakeTalkM: 0 first talk, 1 items missing, 2 items handed over, 3 already done, so
-    /// at least four entries are needed.
+    /// at least four entries are needed. An optional fifth entry, 4, is played when only some of the
+    /// items were handed over; without it that talk uses 1.
     /// </summary>
     public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
 
@@ -46,7 +62,9 @@
         FirstTalking,
         NoChilliesTalking,
         ChilliesTalking,
-        DoneTalking
+        DoneTalking,
+        // Kept last so the values of the other states do not move.
+        SomeChilliesTalking
     }
 
     public Staters CurrState;
@@ -83,6 +101,18 @@
         {
             Trackingtong.ObjectCheckEnabler(ShowcaseChillies);
         }
+        else if(AcceptsPartial && PlayerPrefs.GetInt(FirstTalkPref.PrefName) == FirstTalkPref.PrefValue)
+        {
+            // Items can only be given after the first talk, so marks found before it are stale and
+            // are not shown.
+            for (int i = 0; i < IDsOfWant.Length; i++)
+            {
+                if(IsHandedOverM(i) == true)
+                {
+                    ShowHandedOverM(i);
+                }
+            }
+        }
 
         CurrState = Staters.Idle;
     }
@@ -125,6 +155,25 @@
                 DoneTalkingM();
             }
             break;
+
+            case Staters.SomeChilliesTalking:
+            {
+                SomeChilliesTalkingM();
+            }
+            break;
+        }
+    }
+
+    private void SomeChilliesTalkingM()
+    {
+        Trackingtong.ActionIconEnabler(TalkIcon, false);
+        Trackingtong.ActionIconEnabler(TransIcon, false);
+
+        // The given items were saved when they were taken, so nothing is left to record here.
+        if (Dialogger.enabled == false)
+        {
+            Spritter.FlipX = true;
+            CurrState = Staters.Idle;
         }
     }
 
@@ -151,10 +200,16 @@
         if (Dialogger.enabled == false)
         {
             // Completion is recorded only when this dialog closes; the items were already removed
-            // in MakeTalkM.
+            // when this talk began or, with AcceptsPartial, in earlier talks too.
             Trackingtong.UnlockTrophyM(28);
 
             PlayerPrefs.SetInt(DonePref.PrefName, DonePref.PrefValue);
+
+            // DonePref now answers for all the items, so the marks per item are not needed.
+            if(AcceptsPartial)
+            {
+                ClearHandOversM();
+            }
 
             // YieldedReward limits the spawn to once until the next Start resets it.
             if(YieldedReward == false)
@@ -188,6 +243,13 @@
         {
             // Saving FirstTalkPref after the dialog makes the next talk go on to the item check.
             PlayerPrefs.SetInt(FirstTalkPref.PrefName, FirstTalkPref.PrefValue);
+
+            // Marks that exist before the first talk has been saved belong to an older run.
+            if(AcceptsPartial)
+            {
+                ClearHandOversM();
+            }
+
             Spritter.FlipX = true;
             CurrState = Staters.Idle;
         }
@@ -236,13 +298,21 @@
         }
         else
         {
-            // All or nothing: the loop stops at the first ID not in the inventory.
+            // With AcceptsPartial the carried items are taken first, so the check after it only
+            // asks whether anything is still owed.
+            bool GaveSome = false;
+            if(AcceptsPartial)
+            {
+                GaveSome = HandOverCarriedM();
+            }
+
+            // The loop stops at the first wanted item that is not met.
             bool IsSatisfied = true;
             if(IDsOfWant.Length > 0)
             {
                 for (int i = 0; i < IDsOfWant.Length; i++)
                 {
-                    if(Inventy.CheckIfInventoryContains(IDsOfWant[i]) == false)
+                    if(IsWantMetM(i) == false)
                     {
                         IsSatisfied = false;
                         break;
@@ -254,7 +324,8 @@
             {
                 DiseIdex = 2;
 
-                if(IDsOfWant.Length > 0)
+                // With AcceptsPartial everything owed is already taken; a spare stays with the player.
+                if(AcceptsPartial == false && IDsOfWant.Length > 0)
                 {
                     for (int i = 0; i < IDsOfWant.Length; i++)
                     {
@@ -269,6 +340,12 @@
 
                 Feedor = Staters.ChilliesTalking;
             }
+            else if(GaveSome == true)
+            {
+                // The fifth dialog set is optional; the items missing one stands in for it.
+                DiseIdex = Dialogs.Count > 4 ? 4 : 1;
+                Feedor = Staters.SomeChilliesTalking;
+            }
             else
             {
                 DiseIdex = 1;
@@ -300,4 +377,66 @@
 
         CurrState = Feedor;
     }
+
+    /// <summary>
+    /// Takes every carried item that is still owed and saves each one as it is taken, not when the
+    /// dialog closes. Returns true when at least one item was taken.
+    /// </summary>
+    private bool HandOverCarriedM()
+    {
+        bool GaveSome = false;
+
+        for (int i = 0; i < IDsOfWant.Length; i++)
+        {
+            if(IsHandedOverM(i) == false && Inventy.CheckIfInventoryContains(IDsOfWant[i]) == true)
+            {
+                Inventy.RemoveItem(IDsOfWant[i]);
+                PlayerPrefs.SetInt(HandOverKeyM(i), IDsOfWant[i]);
+                ShowHandedOverM(i);
+                GaveSome = true;
+            }
+        }
+
+        return GaveSome;
+    }
+
+    private bool IsWantMetM(int Slot)
+    {
+        if(AcceptsPartial)
+        {
+            return IsHandedOverM(Slot);
+        }
+
+        return Inventy.CheckIfInventoryContains(IDsOfWant[Slot]);
+    }
+
+    private bool IsHandedOverM(int Slot)
+    {
+        // The saved value is the item ID, so a mark stops counting when the wanted item is changed.
+        // HasKey keeps a missing mark from passing for an item with ID 0.
+        string Keyy = HandOverKeyM(Slot);
+        return PlayerPrefs.HasKey(Keyy) && PlayerPrefs.GetInt(Keyy) == IDsOfWant[Slot];
+    }
+
+    private void ShowHandedOverM(int Slot)
+    {
+        // There can be fewer showcase objects than wanted items.
+        if(Slot < ShowcaseChillies.Length)
+        {
+            Trackingtong.ObjectCheckEnabler(new GameObject[] { ShowcaseChillies[Slot] });
+        }
+    }
+
+    private void ClearHandOversM()
+    {
+        for (int i = 0; i < IDsOfWant.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(HandOverKeyM(i));
+        }
+    }
+
+    private string HandOverKeyM(int Slot)
+    {
+        return DonePref.PrefName + "_Given" + Slot;
+    }
 }
